The calls that only pass their arguments to the printer interface server and hand back its code (GetPrinterModels, UpdatePrinters, StartUpExternalApp and GetAppPresetData) each repeat the same locking, channel set-up, tracing and error-code handling around one line of real work. A fix to that handling has to be made identically in every copy, and a missed one goes unnoticed. Please have these four share a single version of it. Signatures, return codes, out values on failure and one-request-at-a-time behaviour must stay as they are. Close and the driver dialog call should keep their own handling.

I start from what the four methods have in common. Each one takes _lock, declares ret, opens a using block on a factory from GetPrinterInterfaceServerFactory, creates a channel and makes exactly one remote call. Any exception goes to Trace.WriteLine, and ret becomes (int)Error.ExceptionOccurred. The only line that differs in UpdatePrinters and StartUpExternalApp is the call itself. GetPrinterModels and GetAppPresetData add an out parameter that is cleared before the try block.

The cause is simply that the scaffolding was written out per method. Nothing in it depends on which operation runs. That makes the policy hard to see as a policy: a reader has to compare the bodies to learn that they all lock, all trace and all return the same code. If someone later wants to change how a failed call is handled, the change has to land in each body, and the compiler says nothing when one is skipped.

I therefore want one private method, CallServer, that owns the lock, the factory lifetime, the trace and the error code, and takes the remote call as a Func<IPrinterInterfaceServer, int>. Func comes from System, which is already in use here, so no import is needed. The body of CallServer is the existing scaffolding with the remote call replaced by in_call(factory.CreateChannel()). Keeping that shape makes equivalence easy to check by eye.

Order matters in a few spots, and I keep it. The lock is taken before the factory is built, so requests are still serialized. GetPrinterInterfaceServerFactory and CreateChannel both run inside the try block, so a failure to build either one still ends as a code and not as an exception. The factory is disposed inside the try as well, which means an exception thrown while it closes is still caught by the same handler.

The out parameters are the one real obstacle. C# does not allow a lambda to capture an out parameter, so GetPrinterModels cannot pass out_models straight through. A local can be captured, and a captured local can be handed on as an out argument. So each of the two methods declares a local that starts as null, lets the lambda fill it, and copies it to the out parameter once CallServer has returned.

Starting the local at null preserves what the present clearing is for. Today out_models is set to null before the try, so a caller gets null when the call throws before the server fills it. With the local, the same failure leaves models at null, and that is what gets copied out. The comment explaining this has to be reworded, since it is now the local that is cleared and the reason for having a local deserves a sentence too.

Take UpdatePrinters when nothing is listening on the pipe. Under the present lines the remote call throws, the exception is traced, ret is set to -101 and that is returned. Under the new lines the lambda throws inside CallServer, the same handler traces it, and -101 comes back through the return. For GetPrinterModels in the same situation the result is -101 with out_models null, before and after.

A second example is GetAppPresetData for printer 7 where the server answers 0 with a preset. Both versions return 0 and the preset. If closing the factory then throws, the present code has already assigned out_preset, so the caller gets -101 together with a non-null preset. In the new version the local was filled before the close failed and is copied out afterwards, so the caller receives that same odd pair. I keep it, because this work is not meant to alter results.

One small timing difference is worth naming. The out parameter is now written after the lock is released, where before it was written under the lock. It refers to the caller's own storage, and the local belongs to a single invocation, so two concurrent calls cannot mix their results. It could only be noticed if two threads passed the same field as the argument, which would be a race on the caller's side already.

CallPrinterDriverDialog also returns an int, so it could be squeezed into the same mechanism. I leave it alone. It resolves a window handle, then casts the channel to IContextChannel and sets OperationTimeout to TimeSpan.MaxValue before calling. Wrapping that would give a lambda nearly as long as the method plus a local for out_preset, and the unusual timeout would become harder to spot. I extend the comment there so the exception reads as deliberate.

Close stays separate for a different reason: it reports failure as false and not as a code. A generic CallServer with a failure value passed in would cover it, but then the four plain calls would each have to repeat (int)Error.ExceptionOccurred as an argument, which brings back a piece of the repetition. An int-only method keeps the error code in one place, and its summary says why Close does not use it.

I also consider sharing one factory or one channel across calls, since building them is part of what repeats. That is a different change. A channel that has faulted would have to be detected and replaced, and the server being stopped and started again would need thought. Keeping a new factory per call means each call remains independent of how the previous one ended.

Callers need no change. The setup window calls GetPrinterModels and UpdatePrinters without using their return values, so for it the null list on failure is the only signal, and that holds. The main window calls StartUpExternalApp and also ignores the code. The signatures are untouched, so all of them compile as they are.

A test would need a small host on the named pipe, because the class is static and builds its own factory. It should pin that each of the four returns the server's value unchanged, that the arguments arrive in order, and that an operation which throws on the server gives -101. It should also pin null out values when no host is running, and that two threads calling at once never overlap on the server.

@@ -74,6 +74,32 @@
             }
         }
 
+        /// <summary>
+        /// Makes one remote call under the shared lock on a channel of its own, and turns any
+        /// exception into ExceptionOccurred. Close is not made through here because it reports
+        /// failure as false.
+        /// </summary>
+        private static int CallServer(Func<IPrinterInterfaceServer, int> in_call)
+        {
+            lock (_lock)
+            {
+                int ret;
+                try
+                {
+                    using (ChannelFactory<IPrinterInterfaceServer> factory = GetPrinterInterfaceServerFactory())
+                    {
+                        ret = in_call(factory.CreateChannel());
+                    }
+                }
+                catch (Exception exc)
+                {
+                    Trace.WriteLine(exc);
+                    ret = (int)Error.ExceptionOccurred;
+                }
+                return ret;
+            }
+        }
+
         private static ChannelFactory<IPrinterInterfaceServer> GetPrinterInterfaceServerFactory()
         {
             // The endpoint address comes from PrinterInterfaceServerDef, and the binding must
@@ -86,68 +112,23 @@
 
         public static int GetPrinterModels(out IEnumerable<Tuple<string, long>> out_models)
         {
-            lock (_lock)
-            {
-                int ret;
-                // Cleared first so that callers get null when the call throws before the server
-                // fills it.
-                out_models = null;
-                try
-                {
-                    using (ChannelFactory<IPrinterInterfaceServer> factory = GetPrinterInterfaceServerFactory())
-                    {
-                        ret = factory.CreateChannel().GetPrinterModels(out out_models);
-                    }
-                }
-                catch (Exception exc)
-                {
-                    Trace.WriteLine(exc);
-                    ret = (int)Error.ExceptionOccurred;
-                }
-                return ret;
-            }
+            // A lambda cannot capture an out parameter, so the result passes through a local. It
+            // starts as null so that callers get null when the call throws before the server
+            // fills it.
+            IEnumerable<Tuple<string, long>> models = null;
+            int ret = CallServer(server => server.GetPrinterModels(out models));
+            out_models = models;
+            return ret;
         }
 
         public static int UpdatePrinters()
         {
-            lock (_lock)
-            {
-                int ret;
-                try
-                {
-                    using (ChannelFactory<IPrinterInterfaceServer> factory = GetPrinterInterfaceServerFactory())
-                    {
-                        ret = factory.CreateChannel().UpdatePrinters();
-                    }
-                }
-                catch (Exception exc)
-                {
-                    Trace.WriteLine(exc);
-                    ret = (int)Error.ExceptionOccurred;
-                }
-                return ret;
-            }
+            return CallServer(server => server.UpdatePrinters());
         }
 
         public static int StartUpExternalApp(long in_printerID, StartUpType in_type)
         {
-            lock (_lock)
-            {
-                int ret;
-                try
-                {
-                    using (ChannelFactory<IPrinterInterfaceServer> factory = GetPrinterInterfaceServerFactory())
-                    {
-                        ret = factory.CreateChannel().StartUpExternalApp(in_printerID, in_type);
-                    }
-                }
-                catch (Exception exc)
-                {
-                    Trace.WriteLine(exc);
-                    ret = (int)Error.ExceptionOccurred;
-                }
-                return ret;
-            }
+            return CallServer(server => server.StartUpExternalApp(in_printerID, in_type));
         }
 
         public static int CallPrinterDriverDialog(Window in_owner, long in_printerID, string in_printSetting, string in_printSettingEx, out AppPresetData out_preset)
@@ -165,7 +146,8 @@
                         IntPtr hwnd = new WindowInteropHelper(in_owner).Handle;
                         // The channel timeout is raised to unlimited below because the call waits
                         // on a dialog the user closes, which can take longer than the binding's
-                        // default send timeout.
+                        // default send timeout. CallServer is for calls that run on the channel
+                        // as created, so this one keeps its own handling.
                         IPrinterInterfaceServer server = factory.CreateChannel();
                         ((IContextChannel)server).OperationTimeout = TimeSpan.MaxValue;
                         ret = server.CallPrinterDriverDialog(hwnd, in_printerID, in_printSetting, in_printSettingEx, out out_preset);
@@ -182,24 +164,10 @@
 
         public static int GetAppPresetData(long in_printerID, string in_printSetting, string in_printSettingEx, out AppPresetData out_preset)
         {
-            lock (_lock)
-            {
-                int ret;
-                out_preset = null;
-                try
-                {
-                    using (ChannelFactory<IPrinterInterfaceServer> factory = GetPrinterInterfaceServerFactory())
-                    {
-                        ret = factory.CreateChannel().GetAppPresetData(in_printerID, in_printSetting, in_printSettingEx, out out_preset);
-                    }
-                }
-                catch (Exception exc)
-                {
-                    Trace.WriteLine(exc);
-                    ret = (int)Error.ExceptionOccurred;
-                }
-                return ret;
-            }
+            AppPresetData preset = null;
+            int ret = CallServer(server => server.GetAppPresetData(in_printerID, in_printSetting, in_printSettingEx, out preset));
+            out_preset = preset;
+            return ret;
         }
 
         /// <summary>
